A print log has fields for the chest-card design that was printed, but only the creation helper that takes a design object fills them. The other three return a log with design id 0 and no title, so a caller holding just the id and title must set both by hand afterwards, and a forgotten step loses the information silently. Let callers of those three state the design id and title when they create the log. Existing calls must compile unchanged and produce the same logs. Bring the comments on design handling and arguments into line.

PrintCardLog is a snapshot record: it should say by itself what was printed, for whom and where. DesignId and DesignTitle are part of that, yet only one of the four CreateNew overloads fills them. The comment in the design-based overload says so outright: the others leave them at 0 and null. That is the gap I want to close.

The cause is in the signatures. The overload taking a spot object, the one taking ids and a join, and the one taking every attendee value separately have no parameter for the design at all. Even the design-based overload has to work around this: it calls the join-based one, keeps the result in a local, and then assigns DesignId and DesignTitle on it. Any caller without a design object must repeat that pattern outside the class. I know the print task manager does exactly this, assigning both properties straight after creating its log.

The trouble with the two-step pattern is that nothing signals a missed step. A log with DesignId 0 looks like a legitimate print without a design, and the title snapshot cannot be recovered reliably later, because the design may have been renamed by then. Making the design part of creation puts it beside the other snapshot values, where the person writing the call can see it.

I add designId and designTitle as optional parameters to the three overloads that lack them, with defaults of 0 and null. Those are the values the properties hold today when nobody assigns them, so omitting the arguments yields the same log as before. They go after needUpload, at the very end, because a caller may already pass needUpload by position and that position must not move.

Another way would be an optional design object on these overloads. I decide against it. The design-based overload already serves callers that hold the object, and it accepts an optional spot too, so the combination of spot and design object is covered. What is missing is the case where only an id and a title are at hand, and plain values suit the id-based overloads, which already take the spot that way.

I also consider a separate method that sets the design on an existing log. That would only give the second step a name; it could still be forgotten. A fifth and sixth overload is no better, since the argument lists are long and full of strings already, and more variants make it harder to choose the right one.

The mapping from arguments to properties exists twice at present: once in the join-based overload and once in the overload with separate attendee values. Both fill EventId, the spot fields, the attendee fields, PrintTime and the rest. Adding the design to both would widen that duplication. Instead the join-based overload now reads JoinId, uuid, RealName, Mobile and Email from the join and passes them on, so only the plain-value overload builds the object. The design then needs assigning in just one initializer.

That forwarding call is the place where a mistake could creep in. The receiving parameters run joinId, joinUuid, joinName, joinMoblie, joinEmail, and the last four are all strings, so the compiler would not notice a swap. The old initializer listed email first, which makes it tempting to keep that order. I follow the parameter order, and I leave the spelling of joinMoblie alone because a caller could be using it as a named argument.

Take a call to the join-based overload with event 5, spot 3, spot name "East Gate", print setting "A6", a join, operator "op", type "manual" and a null remark. Today the log has DesignId 0 and DesignTitle null, and there is no way to ask for anything else in the call. Under the new code the same call still gives 0 and null. If it also passes designId: 12 and designTitle: "VIP badge", the returned log carries 12 and "VIP badge" at once, with needUpload still true.

For the design-based overload the outcome does not move. With a design whose DesignId is 12 and Title is "VIP badge" and no spot, the present lines create a log with SpotId 0 and empty spot strings, then set 12 and "VIP badge". The new lines pass design.DesignId and design.Title into the same chain and return the result directly. A null design still ends in a NullReferenceException; it just happens before the log is built instead of after.

A null join behaves alike: reading its members threw inside the initializer before, and now throws while the arguments are evaluated. I do not validate the pair. An id without a title, or a title without an id, is stored as given, because the class has never judged the values it receives and the property setters accept both states already. The stored shape is untouched as well, since no property is added, renamed or retyped.

Overload resolution needs a check, because optional parameters can make calls ambiguous. The two id-based overloads differ at the fifth argument, which is a join object in one and an Int64 in the other, so the extra trailing parameters cannot confuse them. The spot-based overload differs from the design-based one in its second argument. Existing source therefore keeps binding as it does now, although assemblies that call these methods have to be rebuilt together with this one, since the compiled signatures change.

Several comments turn false or incomplete with this. The header says each overload stamps PrintTime, whereas now the last one does it for all of them, and the plain-value overload's summary says DesignId stays 0. I rewrite both, move the remark about DateTime.Now next to the assignment it explains, and say on DesignId and DesignTitle what an absent design looks like. The three extended overloads also get parameter descriptions, which are worth having when neighbouring arguments are so many strings of the same type.

A test should pin three things. Each of the three overloads, called without a design, must give DesignId 0 and DesignTitle null, and with 12 and "VIP badge" must give exactly those. The join-based overload should be fed a join whose uuid, name, mobile and email are all distinct, so that a swapped argument shows up. Finally, needUpload passed by position as false must still arrive as NeedUpload false, which guards the decision to put the new parameters last.

@@ -2,8 +2,11 @@
  * Records one chest-card print for an attendee, copying the attendee's name, mobile, email and
  * uuid plus the spot and design names as snapshots, so the log does not depend on those records
  * later. Four CreateNew overloads build it. The object-based and design-based ones funnel into the
- * overload taking ids and a join, and the last one takes every attendee field as a plain value.
- * Each stamps PrintTime with the local clock and sets NeedUpload, which defaults to true.
+ * overload taking ids and a join. That one passes the join's fields on to the last overload, which
+ * takes every attendee field as a plain value and builds the log for all of them: it stamps
+ * PrintTime with the local clock and sets NeedUpload, which defaults to true.
+ * Every overload can record the printed design. One reads it from a design object; the other three
+ * take an optional design id and title, and without them DesignId is 0 and DesignTitle is null.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using SignIn.Common.Attributes;
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// 关联胸卡设计的ID
+        /// 0 when the log was created without naming a design.
         /// </summary>
         [Indexed]
         [MongoIndexed]
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// 胸卡设计的标题快照
+        /// Null when the log was created without a design title.
         /// </summary>
         public string DesignTitle { get; set; }
 
@@ -134,11 +139,24 @@
         /// <summary>
         /// 创建打印记录的帮助方法
         /// </summary>
-        public static PrintCardLog CreateNew(CLEvent e,CLSpot spot,CLEventUserJoin join, string operatorName, string operationType, string remark,bool needUpload=true)
+        /// <param name="e">Event the print belongs to.</param>
+        /// <param name="spot">Spot where the card was printed.</param>
+        /// <param name="join">Attendee whose card was printed.</param>
+        /// <param name="operatorName">Stored as PrintOperater.</param>
+        /// <param name="operationType">Stored as PrintOperationType.</param>
+        /// <param name="remark">Stored as Remark.</param>
+        /// <param name="needUpload">Stored as NeedUpload.</param>
+        /// <param name="designId">Id of the printed design, 0 for none.</param>
+        /// <param name="designTitle">Title of the printed design, null for none.</param>
+        public static PrintCardLog CreateNew(CLEvent e, CLSpot spot, CLEventUserJoin join,
+            string operatorName, string operationType, string remark, bool needUpload = true,
+            Int64 designId = 0, string designTitle = null)
         {
             // Takes the id, title and print setting from the spot. A null event, spot or join
-            // throws NullReferenceException on member access.
-            return CreateNew(e.EventId, spot.SpotId, spot.Title, spot.PrintSetting, join, operatorName, operationType, remark, needUpload);
+            // throws NullReferenceException on member access. A caller that holds the design
+            // object can use the design-based overload, which accepts a spot as well.
+            return CreateNew(e.EventId, spot.SpotId, spot.Title, spot.PrintSetting, join,
+                operatorName, operationType, remark, needUpload, designId, designTitle);
         }
 
         /// <summary>
@@ -149,32 +167,62 @@
             // Spot is optional here. With spot null the log gets SpotId 0, SpotName "" and
             // SpotCardStyle "". For example, CreateNew(e, design, join, "op", "manual", null)
             // yields SpotId 0 and DesignId equal to design.DesignId.
-            var log = CreateNew(e.EventId, spot?.SpotId ?? 0, spot?.Title ?? "",
-                 spot?.PrintSetting ?? "", join, operatorName, operationType, remark, needUpload);
-            // Only this overload fills DesignId and DesignTitle; the others leave them at 0 and
-            // null.
-            log.DesignId = design.DesignId;
-            log.DesignTitle = design.Title;
-            return log;
-
-
-        }
-        public static PrintCardLog CreateNew(Int64 eid, Int64 spotId, string spotName, string spotPrintSetting,CLEventUserJoin join, string operatorName, string operationType, string remark,bool needUpload=true)
-        {
-            // Copies the join's Email, RealName, Mobile and uuid into the snapshot fields.
-            // PrintTime uses DateTime.Now, which matches the Local BSON option declared on
-            // PrintTime.
-            return new PrintCardLog { EventId = eid, SpotId = spotId, JoinId = join.JoinId,
-                JoinEmail=join.Email,JoinName=join.RealName,JoinMobile=join.Mobile,JoinUid=join.uuid,
-                SpotName = spotName, SpotCardStyle = spotPrintSetting,
-                PrintTime = DateTime.Now, PrintOperater = operatorName,PrintOperationType=operationType,Remark=remark,NeedUpload=needUpload};
-        }
-
-        /// <summary>
-        /// Sets the same fields as the join-based overload, but the attendee values arrive as
-        /// separate arguments, so no join object is needed. DesignId stays 0.
-        /// </summary>
-        public static PrintCardLog CreateNew(Int64 eid, Int64 spotId, string spotName, string spotPrintSetting, Int64 joinId,string joinUuid,string joinName,string joinMoblie,string joinEmail, string operatorName, string operationType, string remark, bool needUpload = true)
+            // The design is required: its id and title are always read here, and a null design
+            // throws NullReferenceException.
+            return CreateNew(e.EventId, spot?.SpotId ?? 0, spot?.Title ?? "",
+                 spot?.PrintSetting ?? "", join, operatorName, operationType, remark, needUpload,
+                 design.DesignId, design.Title);
+        }
+
+        /// <summary>
+        /// Takes the event and spot as plain values and the attendee as a join object.
+        /// </summary>
+        /// <param name="eid">Id of the event the print belongs to.</param>
+        /// <param name="spotId">Id of the spot, 0 for none.</param>
+        /// <param name="spotName">Stored as SpotName.</param>
+        /// <param name="spotPrintSetting">Stored as SpotCardStyle.</param>
+        /// <param name="join">Attendee whose card was printed.</param>
+        /// <param name="operatorName">Stored as PrintOperater.</param>
+        /// <param name="operationType">Stored as PrintOperationType.</param>
+        /// <param name="remark">Stored as Remark.</param>
+        /// <param name="needUpload">Stored as NeedUpload.</param>
+        /// <param name="designId">Id of the printed design, 0 for none.</param>
+        /// <param name="designTitle">Title of the printed design, null for none.</param>
+        public static PrintCardLog CreateNew(Int64 eid, Int64 spotId, string spotName, string spotPrintSetting,
+            CLEventUserJoin join, string operatorName, string operationType, string remark,
+            bool needUpload = true, Int64 designId = 0, string designTitle = null)
+        {
+            // Hands over the join's id, uuid, RealName, Mobile and Email in the order the
+            // plain-value overload expects. The last four are all strings, so the compiler would
+            // not catch a swap.
+            return CreateNew(eid, spotId, spotName, spotPrintSetting,
+                join.JoinId, join.uuid, join.RealName, join.Mobile, join.Email,
+                operatorName, operationType, remark, needUpload, designId, designTitle);
+        }
+
+        /// <summary>
+        /// Builds the log for all overloads. The attendee values arrive as separate arguments, so
+        /// no join object is needed.
+        /// </summary>
+        /// <param name="eid">Id of the event the print belongs to.</param>
+        /// <param name="spotId">Id of the spot, 0 for none.</param>
+        /// <param name="spotName">Stored as SpotName.</param>
+        /// <param name="spotPrintSetting">Stored as SpotCardStyle.</param>
+        /// <param name="joinId">Stored as JoinId.</param>
+        /// <param name="joinUuid">Stored as JoinUid.</param>
+        /// <param name="joinName">Stored as JoinName.</param>
+        /// <param name="joinMoblie">Stored as JoinMobile.</param>
+        /// <param name="joinEmail">Stored as JoinEmail.</param>
+        /// <param name="operatorName">Stored as PrintOperater.</param>
+        /// <param name="operationType">Stored as PrintOperationType.</param>
+        /// <param name="remark">Stored as Remark.</param>
+        /// <param name="needUpload">Stored as NeedUpload.</param>
+        /// <param name="designId">Id of the printed design, 0 for none.</param>
+        /// <param name="designTitle">Title of the printed design, null for none.</param>
+        public static PrintCardLog CreateNew(Int64 eid, Int64 spotId, string spotName, string spotPrintSetting,
+            Int64 joinId, string joinUuid, string joinName, string joinMoblie, string joinEmail,
+            string operatorName, string operationType, string remark, bool needUpload = true,
+            Int64 designId = 0, string designTitle = null)
         {
             return new PrintCardLog
             {
@@ -187,6 +235,9 @@
                 JoinUid = joinUuid,
                 SpotName = spotName,
                 SpotCardStyle = spotPrintSetting,
+                DesignId = designId,
+                DesignTitle = designTitle,
+                // DateTime.Now matches the Local BSON option declared on PrintTime.
                 PrintTime = DateTime.Now,
                 PrintOperater = operatorName,
                 PrintOperationType = operationType,
